The navigation and clustering tests each check a single hand-picked value: only sport and science are navigated, only the size 3 modifier is looked at, and only the sport and politics cluster nodes are compared. A node that miscounted politics, rendered the size 5 range wrongly, or got EXCLUDE or INCLUDE_ABOVE wrong on its own would still pass. I want every category and every size in the fed document table checked. The expected ids and counts should come from that table rather than from more literal arrays, so that the table stays the one source of truth for what the node holds.

The suite feeds twelve documents. Each has a category of sport, science or politics and an integer size from 1 to 5. Every document holds the word report, so a report query matches all twelve and gives a clean base for navigation. The navigation tests, though, touch only a corner of that data. NavigatorsCountTheMatches checks the sport count and the single size modifier "3", with its range "[3;3]" and count 3. NavigatedQueryReturnsOnlyTheDocumentsThatFit builds one elaborate filter that combines INCLUDE, a mode-less OR, INCLUDE_ABOVE and EXCLUDE. It then checks one result, d03, n01, n05. ClusterTreeHoldsEachNodesDocuments compares the sport and politics nodes and skips science.

Because all the modes are mixed into one filter, a fault in one mode can be hidden by the others. The trailing -category:science term in that test excludes a category that the group had just included. If EXCLUDE did nothing at all, the result would still be restricted by +size:[3;] and would differ, so that case would be caught there. But nothing checks EXCLUDE against sport or politics, or INCLUDE_ABOVE against any bound other than 3. Nothing checks a size range other than [3;3] either.

I could add more hard-coded expected arrays, but that spreads the document table's contents across the file a second time. Anyone adding a thirteenth document would have to recount by hand in many places. The table is already structured, with d[0] as id, d[3] as category and d[4] as size. So I derive the expectation from it directly. I add a helper that takes a predicate over a table row, collects the matching ids, and sorts them. I use Predicate<string[]> from System and keep the ArrayList style the file already uses for Ids.

The order of that helper matters. Equally ranked documents come back in id order: the paging test lists d01 through n08 for report, and the cluster test says nodes list their documents in id order. So I sort with StringComparer.Ordinal through the generic Array.Sort<T>(T[], IComparer<T>). For ids like d01 and n05, ordinal and culture order agree. Ordinal is still the honest choice, because the ids are ASCII keys and not words. The helper only serves queries whose matches all rank equally. A ranked query such as football, where n03 leads because its body holds the word twice, stays with its literal array.

A second helper runs the navigation-enabled report query, looks up the named navigator, and opens one group that holds one modifier under a given mode. It then searches the navigated query and returns the ids. It repeats the same steps as the existing navigated test, through navigation.Add(navigator).Add(mode, modifier) and CreateNavigatedQuery(original). So it uses nothing the file does not already call. ModifyMode cannot appear in InlineData, which is why the mode is a method argument and each theory fixes its own mode.

I assert on returned documents rather than on the rendered filter term. The one filter string the file pins down is the combined one. I would be guessing how a lone INCLUDE renders, with or without parentheses, and that is not what a user of the navigation relies on anyway. The document set is.

For the navigator counts, a theory over the three categories compares GetModifier(name).Count with the number of table rows in that category. A theory over sizes 1 to 5 checks that each modifier's Value is the closed range "[n;n]" and that its Count equals the rows of that size. The table gives counts of 2, 2, 3, 2 and 3 for sizes 1 to 5. For size 1 the new lines therefore expect "[1;1]" and 2, where today nothing is asserted. I also sharpen the existing size test: the navigator should list five modifier names, one per distinct size. This matches how the category navigator lists exactly its three names.

For navigated queries there are three single-mode theories. INCLUDE of a category must give exactly that category's rows. EXCLUDE must give exactly the complement. INCLUDE_ABOVE of size n must give the rows with size at least n, inclusive, as the existing comment on n01 at size 3 shows. Take EXCLUDE sport as an example. The table yields d01, d02, d04, n02, n04, n06, n07, and today no test says so. INCLUDE_ABOVE with modifier "4" yields d02, d03, n02, n05, n07. INCLUDE_ABOVE with "1" yields all twelve, which also pins the low edge of the range.

Combinations come next to the group-lookup test. One theory takes two categories and follows the pattern the file documents. The first modifier is added with INCLUDE and the second with no mode, so they join one group as an OR. The expectation is the rows in either category, so sport with politics gives eight ids. A second theory adds a category group and a separate size group. Both must hold, so the expectation is an AND over the rows; politics with size at least 3 gives n02 and n06. A third opens two groups on the same navigator, INCLUDE and then EXCLUDE of the same category. Following the file's comment that the repeated navigator renders its own minus term, no document can survive, so the result must be empty. ResultWithoutHitsYieldsNoDocuments already shows that Ids copes with an empty enumerator.

For clustering, a theory over all three categories checks that each node's TotalDocumentCount and its id list match the table. That closes the gap on the science node: d02, d04, n04, n07.

There are edge cases in the derived expectations. Category comparison uses ordinal string equality on d[3]. Sizes go through int.Parse(d[4]), the same conversion the constructor uses when it stores the IntegerElement, so the test and the feed cannot disagree about a row's size. Assert.Equal between an int length and the modifier Count works whether Count is int or long, because the int widens.

Nothing about the feed, the static fed flag, or the existing facts changes. Their literal expectations stay as they are, so no check is loosened. The new tests are theories with InlineData, and each still goes through the constructor, which feeds only once. The comments at the top of the file and above the table get a sentence saying that the table also drives these expectations. That way nobody edits the table and expects only the literal tests to move.

@@ -5,7 +5,8 @@
  * HTTPS and parallel queries. xUnit makes a new instance for each test, so the static fed flag is
  * what keeps the feed from repeating. Query bundles text and parameters into one IQuery, and Ids
  * flattens any document enumerator into its docid values, which most assertions compare as ordered
- * arrays.
+ * arrays. The navigation and clustering theories derive their expected ids and counts from the
+ * document table itself, so every category and size in it is checked and not just one example.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
 	public class SearchTests
 	{
-		// id, title, body, category, size; every document holds the word "report".
+		// id, title, body, category, size; every document holds the word "report". The theories
+		// below read d[3] and d[4] from this table to compute what the node should return.
 		private static readonly string[][] Documents = {
 			new[] { "n01", "Football final tonight", "report on the football final", "sport", "3" },
 			new[] { "n02", "Election results", "report on the election", "politics", "5" },
@@ -96,6 +98,34 @@
 			return (string[])ids.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Ids of the fed documents whose table row satisfies the condition, in ordinal order. That
+		/// is the order the node returns equally ranked documents in, as with the report query.
+		/// </summary>
+		private static string[] Expected(Predicate<string[]> condition)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string[] d in Documents)
+				if (condition(d))
+					ids.Add(d[0]);
+			string[] sorted = (string[])ids.ToArray(typeof(string));
+			Array.Sort(sorted, StringComparer.Ordinal);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Runs the navigation-enabled report query, opens one group on the named navigator holding
+		/// the named modifier under the mode, and returns the ids of the navigated search.
+		/// </summary>
+		private string[] NavigatedIds(string navigatorName, ModifyMode mode, string modifierName)
+		{
+			IQuery original = Query("report", queries.CreateParameter(BaseParameter.NAVIGATION, true));
+			INavigator navigator = engine.Search(original).GetNavigator(navigatorName);
+			Navigation navigation = new Navigation();
+			navigation.Add(navigator).Add(mode, navigator.GetModifier(modifierName));
+			return Ids(engine.Search(navigation.CreateNavigatedQuery(original)).Documents());
+		}
+
 		[Fact]
 		public void EveryFactoryAndEngineFindsTheDocuments()
 		{
@@ -186,6 +216,33 @@
 			// Modifier name 3 maps to the closed range [3;3], which covers n01, n06 and d04.
 			Assert.Equal("[3;3]", size.GetModifier("3").Value);
 			Assert.Equal(3, size.GetModifier("3").Count);
+			// Sizes 1 to 5 each occur in the table, so there is one modifier per size.
+			Assert.Equal(5, new ArrayList(size.ModifierNames()).Count);
+		}
+
+		[Theory]
+		[InlineData("sport")]
+		[InlineData("science")]
+		[InlineData("politics")]
+		public void CategoryModifierCountsItsCategory(string name)
+		{
+			INavigator category = engine.Search(Query("report", queries.CreateParameter(BaseParameter.NAVIGATION, true))).GetNavigator("categorynavigator");
+			Assert.Equal(Expected(d => d[3] == name).Length, category.GetModifier(name).Count);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void SizeModifierCoversExactlyItsSize(int value)
+		{
+			INavigator size = engine.Search(Query("report", queries.CreateParameter(BaseParameter.NAVIGATION, true))).GetNavigator("sizenavigator");
+			string name = value.ToString();
+			// Each modifier is the closed range of its own value, as [3;3] is for size 3.
+			Assert.Equal("[" + name + ";" + name + "]", size.GetModifier(name).Value);
+			Assert.Equal(Expected(d => int.Parse(d[4]) == value).Length, size.GetModifier(name).Count);
 		}
 
 		[Fact]
@@ -211,6 +268,37 @@
 			// Sport documents with size of at least 3 are n01 (3), n05 (4) and d03 (5); n03 (1)
 			// and n08 (2) drop out.
 			Assert.Equal(new[] { "d03", "n01", "n05" }, Ids(engine.Search(navigated).Documents()));
+		}
+
+		[Theory]
+		[InlineData("sport")]
+		[InlineData("science")]
+		[InlineData("politics")]
+		public void IncludingACategoryKeepsOnlyItsDocuments(string name)
+		{
+			Assert.Equal(Expected(d => d[3] == name), NavigatedIds("categorynavigator", ModifyMode.INCLUDE, name));
+		}
+
+		[Theory]
+		[InlineData("sport")]
+		[InlineData("science")]
+		[InlineData("politics")]
+		public void ExcludingACategoryKeepsEveryOtherDocument(string name)
+		{
+			Assert.Equal(Expected(d => d[3] != name), NavigatedIds("categorynavigator", ModifyMode.EXCLUDE, name));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void IncludingAboveASizeKeepsThatSizeAndLarger(int value)
+		{
+			// The lower bound is inclusive, so size 1 keeps all twelve documents and size 5 keeps
+			// only the largest.
+			Assert.Equal(Expected(d => int.Parse(d[4]) >= value), NavigatedIds("sizenavigator", ModifyMode.INCLUDE_ABOVE, value.ToString()));
 		}
 
 		[Fact]
@@ -240,6 +328,54 @@
 			Assert.Equal(0, navigation.Size());
 		}
 
+		[Theory]
+		[InlineData("sport", "science")]
+		[InlineData("sport", "politics")]
+		[InlineData("science", "politics")]
+		public void OneGroupOfTwoCategoriesKeepsEither(string first, string second)
+		{
+			IQuery original = Query("report", queries.CreateParameter(BaseParameter.NAVIGATION, true));
+			INavigator category = engine.Search(original).GetNavigator("categorynavigator");
+			Navigation navigation = new Navigation();
+			IAdjustmentGroup group = navigation.Add(category);
+			group.Add(ModifyMode.INCLUDE, category.GetModifier(first));
+			// As in the combined filter, the mode-less second modifier joins the group as an OR.
+			group.Add(category.GetModifier(second));
+			Assert.Equal(Expected(d => d[3] == first || d[3] == second), Ids(engine.Search(navigation.CreateNavigatedQuery(original)).Documents()));
+		}
+
+		[Theory]
+		[InlineData("sport", 3)]
+		[InlineData("science", 4)]
+		[InlineData("politics", 3)]
+		[InlineData("politics", 5)]
+		public void CategoryAndSizeGroupsMustBothHold(string name, int value)
+		{
+			IQuery original = Query("report", queries.CreateParameter(BaseParameter.NAVIGATION, true));
+			IQueryResult result = engine.Search(original);
+			INavigator category = result.GetNavigator("categorynavigator");
+			INavigator size = result.GetNavigator("sizenavigator");
+			Navigation navigation = new Navigation();
+			navigation.Add(category).Add(ModifyMode.INCLUDE, category.GetModifier(name));
+			navigation.Add(size).Add(ModifyMode.INCLUDE_ABOVE, size.GetModifier(value.ToString()));
+			Assert.Equal(Expected(d => d[3] == name && int.Parse(d[4]) >= value), Ids(engine.Search(navigation.CreateNavigatedQuery(original)).Documents()));
+		}
+
+		[Theory]
+		[InlineData("sport")]
+		[InlineData("science")]
+		[InlineData("politics")]
+		public void IncludingAndExcludingTheSameCategoryLeavesNothing(string name)
+		{
+			IQuery original = Query("report", queries.CreateParameter(BaseParameter.NAVIGATION, true));
+			INavigator category = engine.Search(original).GetNavigator("categorynavigator");
+			Navigation navigation = new Navigation();
+			navigation.Add(category).Add(ModifyMode.INCLUDE, category.GetModifier(name));
+			// The repeated navigator opens a second group, so its minus term cancels the include.
+			navigation.Add(category).Add(ModifyMode.EXCLUDE, category.GetModifier(name));
+			Assert.Empty(Ids(engine.Search(navigation.CreateNavigatedQuery(original)).Documents()));
+		}
+
 		[Fact]
 		public void ClusterTreeHoldsEachNodesDocuments()
 		{
@@ -253,6 +389,19 @@
 			// plain football search.
 			Assert.Equal(new[] { "d03", "n01", "n03", "n05", "n08" }, Ids(sport.Documents()));
 			Assert.Equal(new[] { "d01", "n02", "n06" }, Ids(cluster.GetNode("politics").Documents()));
+		}
+
+		[Theory]
+		[InlineData("sport")]
+		[InlineData("science")]
+		[InlineData("politics")]
+		public void EveryClusterNodeHoldsExactlyItsCategory(string name)
+		{
+			ICluster cluster = engine.Search(Query("report", queries.CreateParameter(BaseParameter.CLUSTERING, true))).Cluster;
+			IClusterNode node = cluster.GetNode(name);
+			string[] expected = Expected(d => d[3] == name);
+			Assert.Equal(expected.Length, node.TotalDocumentCount());
+			Assert.Equal(expected, Ids(node.Documents()));
 		}
 
 		[Fact]
